A client that wants to react to one or two remote browser events has to implement every member of the COM event interface. It must also guess what to answer for the events it does not care about, because the comments only say what a positive answer means. We want clients to be able to write just the handlers they need and get a harmless, documented answer for everything else, including tab out, missing cookies and navigation in an existing frame. Existing implementers, the interface signatures and the dispatch ids must stay exactly as they are.

IRemoteBrowserEvents is a dispatch interface that the remote browser calls to tell its client what happens in the web view. C# gives an implementer of such an interface no choice: every member needs a body, from the tab out question with dispatch id 1 to the cookie notification with id 29. A client that only wants to know when cookies are set still writes all the others. That is the first half of the problem, and it follows from the shape of the file, which offers the contract and nothing to start from.

The second half is less obvious and more likely to cause trouble. Most members are plain notifications, where an empty body is clearly fine. Three of them return a value, though, and one takes a string by reference. For these the comments describe the positive case only. OnTabOut returns true if the application handles the event, and OnTryNavigateInExistingFrame returns true if no new window needs to be created. OnNewWindowRequested has no parameter comments at all, so nothing says what to do with nativeBrowserMonikerName. An implementer who does not care has to infer the answer.

OnMissingCookiesRequested is the trap among them. It is asked for a list, its comment speaks of returning a new list and of cookies merged from client and parameters, and the natural stub for an uninteresting method is to return null. A null answer or an empty list would say that there are no cookies, although the call has just passed in those already known. The right answer for a client with nothing to contribute is the same cookies again, in a list of their own.

I therefore want a base class that implements the interface with the neutral answer everywhere and leaves every member virtual. A client derives from it and overrides what it needs. I call it RemoteBrowserEventsAdapter and put it next to the interface, because the two have to change together: a new event without a counterpart in the base class then fails to compile right where it is introduced.

The interface itself suggests two other ways, and I reject both. Splitting it into smaller interfaces for focus, navigation and cookies would let a client pick a group, but the browser talks to one dispatch interface with fixed ids, and cutting that up changes the contract on the COM side. Giving the members default bodies inside the interface is not safe either: it needs a recent language version and runtime support, and I doubt that such bodies suit an interface exposed through COM. A separate class touches neither the signatures nor the ids.

The neutral answers need to be exact. OnTabOut returns false, since true would claim that the application has moved the focus when it has not. OnTryNavigateInExistingFrame returns false as well, because true would suppress the new window and the navigation would then have no place to go. The other members without a return value do nothing, which leaves the event args as they arrived. For OnNewWindowRequested that also means the by-reference moniker name keeps the value the caller passed.

For the cookies I copy the incoming list instead of handing the same instance back. The comment asks for a new list, and a copy means that neither side can change the other's collection later by accident. If the incoming list is null, the copy constructor of List would throw, and an inert base class should never be the thing that fails, so in that case the answer is an empty list. This is the only place in the class with any logic.

Two inputs make the difference concrete. Suppose the browser calls OnMissingCookiesRequested with a list holding one cookie named session. Today there is no ready answer at all, and a quick stub returning null loses that cookie. With the base class the result is a different list instance that holds the same single cookie, and for a null argument it is a list with zero entries. Suppose next that OnTabOut is called with forward set to true: a client that does not override it answers false, and it gives the same false for shift and tab.

The COM attributes deserve care. By default the runtime generates a class interface for a managed class, and a caller that asks the object for plain IDispatch may then get that one instead of the event interface, with other dispatch ids. I set ClassInterfaceType.None and name IRemoteBrowserEvents as the default interface, so that late bound calls meet the declared ids. These attributes are not inherited by derived classes, and it is the derived object that is handed to the browser. I state that in the remarks of the class, since nothing in the compiler would remind anyone.

The class is abstract because an instance of it on its own would be a client that ignores everything, and nobody should register that by mistake. All its members are public virtual methods, in the same order as the interface, so the two can be compared side by side. I inherit the documentation from the interface instead of repeating it, which keeps one text per event.

That in turn means the interface comments must say what the neutral answer is. I extend the return comments of OnTabOut, OnMissingCookiesRequested and OnTryNavigateInExistingFrame with the negative case, and I describe both parameters of OnNewWindowRequested. For OnClosing, OnBasicAuthenticationRequested and OnCertificateIssue I add that a client which takes no part leaves the args as received. What the browser does with untouched args in those cases is decided on its side and still has to be checked there, so the comments promise only what the client does. The interface also gets a remark that points to the base class.

Existing code is unaffected. ExternalWebBrowserCtrl already has public methods matching the interface's signatures, such as OnClosing, OnNewWindowRequested and OnMissingCookiesRequested, and it probably implements the interface directly. As a control it needs its base class for something else, so it has no reason to move over. No member of the interface is renamed, reordered or given another id, and no new namespace import is needed, because the file already uses the collection, cookie, interop and forms types involved.

One consequence is worth naming: there is now a second public type that is visible to COM, so an exported type library would contain it too. Since it is abstract, it cannot be created from the COM side. I accept that in return for the correct default interface, and the entry for the event interface itself does not change.

A test should derive an empty class from the base and pin the answers: false from OnTabOut for both directions, false from OnTryNavigateInExistingFrame, an unchanged moniker name after OnNewWindowRequested, and for the cookies an equal but distinct list as well as an empty one for null. A second small class that overrides only OnCookiesSet should receive its url and headers when called through the interface, which shows that the override is what the browser reaches. A check through a real COM client would be useful for the attributes, but it belongs in an integration test.

@@ -8,6 +8,10 @@
     /// <summary>
     ///   COM browser event interface. Remote browser uses to notify client about events in the WebView.
     /// </summary>
+    /// <remarks>
+    ///   A client which handles only some of the events can derive from <see cref="RemoteBrowserEventsAdapter" />
+    ///   instead of implementing every member. A new event needs its neutral counterpart there, too.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
     public interface IRemoteBrowserEvents
@@ -16,7 +20,7 @@
         ///   Notification that client application must handle tab out
         /// </summary>
         /// <param name="forward">True tab key is pressed, otherwise shift + tab key is pressed</param>
-        /// <returns>True if application handles this</returns>
+        /// <returns>True if application handles this, false if it takes no part in tab handling</returns>
         [DispId(1)]
         bool OnTabOut(bool forward);
 
@@ -98,7 +102,9 @@
         ///   Web view 2: window closing (forced by window.close): cancel or return handle for the main window
         ///   Give uw the cancel to set e.handle to window handle or handle browser child window if required.
         /// </summary>
-        /// <param name="args">Event args</param>
+        /// <param name="args">
+        ///   Event args, left as received by a client which neither cancels nor supplies a handle
+        /// </param>
         [DispId(6)]
         void OnClosing(ICancellableEventArgs args);
 
@@ -112,6 +118,10 @@
         /// <summary>
         ///   New window requested. Give uw the cancel to handle browser child window if required.
         /// </summary>
+        /// <param name="args">Event args, left as received by a client which does not handle the new window</param>
+        /// <param name="nativeBrowserMonikerName">
+        ///   Native browser moniker name, left as received by a client which does not handle the new window
+        /// </param>
         [DispId(8)]
         void OnNewWindowRequested(INewWindowRequestedEventArgs args, ref string nativeBrowserMonikerName);
 
@@ -148,7 +158,7 @@
         /// <summary>
         ///   Authentication request raised by base browser
         /// </summary>
-        /// <param name="args">Event args</param>
+        /// <param name="args">Event args, left as received by a client which does not answer the request</param>
         [DispId(13)]
         void OnBasicAuthenticationRequested(IBasicAuthenticationRequestedEventArgs args);
 
@@ -185,7 +195,10 @@
         /// </summary>
         /// <param name="url">Requested url</param>
         /// <param name="presentCookies">Cookies known already</param>
-        /// <returns>Cookies merged from client and parameters</returns>
+        /// <returns>
+        ///   Cookies merged from client and parameters. A client without cookies of its own returns a copy of
+        ///   <paramref name="presentCookies" />, so that the known cookies are not lost.
+        /// </returns>
         [DispId(17)]
         List<Cookie> OnMissingCookiesRequested(string url, List<Cookie> presentCookies);
 
@@ -194,7 +207,9 @@
         ///   return true that new window not created
         /// </summary>
         /// <param name="navData">Navigate data</param>
-        /// <returns>True if NWBC is not needed to create new window</returns>
+        /// <returns>
+        ///   True if NWBC is not needed to create new window, false if the client has not handled the navigation
+        /// </returns>
         [DispId(19)]
         bool OnTryNavigateInExistingFrame(INavigateData navData);
 
@@ -208,7 +223,7 @@
         /// <summary>
         ///   Certificate error occurs, needed for the certificate dialog UI.
         /// </summary>
-        /// <param name="args">full args</param>
+        /// <param name="args">full args, left as received by a client which does not handle the issue</param>
         [DispId(27)]
         void OnCertificateIssue(ICertificateIssueEventArgs args);
 
@@ -220,4 +235,115 @@
         [DispId(29)]
         void OnCookiesSet(string url, string cookieHeaders);
     }
+
+    /// <summary>
+    ///   Base class for clients which handle only some of the remote browser events. Every member gives the
+    ///   neutral answer: nothing is handled, event args and ref values stay as received.
+    /// </summary>
+    /// <remarks>
+    ///   The COM attributes of this class are not inherited. A derived class which is handed to the remote browser
+    ///   has to repeat them, otherwise late bound calls may miss the ids of <see cref="IRemoteBrowserEvents" />.
+    /// </remarks>
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IRemoteBrowserEvents))]
+    [ComVisible(true)]
+    public abstract class RemoteBrowserEventsAdapter : IRemoteBrowserEvents
+    {
+        /// <inheritdoc />
+        public virtual bool OnTabOut(bool forward)
+        {
+            return false;
+        }
+
+        /// <inheritdoc />
+        public virtual void OnKeyGesture(Keys key, Keys modifiers) { }
+
+        /// <inheritdoc />
+        public virtual void OnFocusLost(int newOwnerHwnd) { }
+
+        /// <inheritdoc />
+        public virtual void OnFocusReceived() { }
+
+        /// <inheritdoc />
+        public virtual void OnMenuShortcut() { }
+
+        /// <inheritdoc />
+        public virtual void OnUiBlocked() { }
+
+        /// <inheritdoc />
+        public virtual void OnUiUnblocked() { }
+
+        /// <inheritdoc />
+        public virtual void OnUserInteraction() { }
+
+        /// <inheritdoc />
+        public virtual void OnFaviconUrlChanged(IWebResourceEventArgs args) { }
+
+        /// <inheritdoc />
+        public virtual void OnNavigationStarting(INavigationStartingEventArgs args) { }
+
+        /// <inheritdoc />
+        public virtual void OnNavigationCompleted(IWebResourceEventArgs args) { }
+
+        /// <inheritdoc />
+        public virtual void OnDomContentLoaded(IDomContentLoadedEventArgs args) { }
+
+        /// <inheritdoc />
+        public virtual void OnClosing(ICancellableEventArgs args) { }
+
+        /// <inheritdoc />
+        public virtual void OnNavigationFailed(INavigationFailedEventArgs args) { }
+
+        /// <inheritdoc />
+        public virtual void OnNewWindowRequested(INewWindowRequestedEventArgs args, ref string nativeBrowserMonikerName) { }
+
+        /// <inheritdoc />
+        public virtual void OnScriptObjectAvailable(IWebResourceEventArgs args) { }
+
+        /// <inheritdoc />
+        public virtual void OnUserRefresh(IRefreshEventArgs args) { }
+
+        /// <inheritdoc />
+        public virtual void OnUserNewWindow() { }
+
+        /// <inheritdoc />
+        public virtual void OnFileDownload(IFileDownloadEventArgs args) { }
+
+        /// <inheritdoc />
+        public virtual void OnBasicAuthenticationRequested(IBasicAuthenticationRequestedEventArgs args) { }
+
+        /// <inheritdoc />
+        public virtual void OnPropertyChanged(string propertyName) { }
+
+        /// <inheritdoc />
+        public virtual void OnTryLeaveComplete(bool succeeded) { }
+
+        /// <inheritdoc />
+        public virtual void OnResourceDownloadStarting(IResourceDownloadEventArgs args) { }
+
+        /// <inheritdoc />
+        public virtual void OnResourceDownloaded(IResourceDownloadEventArgs args) { }
+
+        /// <inheritdoc />
+        public virtual List<Cookie> OnMissingCookiesRequested(string url, List<Cookie> presentCookies)
+        {
+            // The caller expects a new list, so never hand back the received instance
+            return presentCookies == null ? new List<Cookie>() : new List<Cookie>(presentCookies);
+        }
+
+        /// <inheritdoc />
+        public virtual bool OnTryNavigateInExistingFrame(INavigateData navData)
+        {
+            return false;
+        }
+
+        /// <inheritdoc />
+        public virtual void OnJavascriptError(string errorMessage) { }
+
+        /// <inheritdoc />
+        public virtual void OnCertificateIssue(ICertificateIssueEventArgs args) { }
+
+        /// <inheritdoc />
+        public virtual void OnCookiesSet(string url, string cookieHeaders) { }
+    }
 }
